The talk tree's animation only changes when its bird appears or disappears. A player who comes home with nothing to collect may never see the tree go to sleep. A visited town's tree with no bird never gets its idle pose, and a tree that slept at home can go on sleeping there. The bird and bubble are also taken away during a visit and stay away on return unless something happens to ask for a new check. The tree should always show the pose that fits where the player is and what can be collected, including right after coming home.

The tree shows its situation in two ways: the mark, which is the locator widget plus the bird, and the animation. At present the second hangs off the first. UpdateAnimation is called from the very end of UpdateActionMark, and that method returns at once when birdNest.HasBird() already equals the requested show value. So the pose is only reconsidered when the bird's presence flips, although the pose depends on something the bird does not know, namely whose town this is.

The simplest failing case is a fresh tree in the player's own town with no bird and nothing to collect. TalkTreeUpdated is true, IsCollectable gives false, and UpdateActionMark(false) compares false with false and returns. sleep01 is never requested, so the tree stays in whatever pose it had, and then the flag is cleared. The same happens in a visited town: UpdateActionMark(false) runs every frame, finds no bird every frame, and idle01 is never played.

The second failure is about moving between towns. Suppose the tree is asleep at home without a bird and the player visits someone. The call is again false against false, so sleep01 carries on in a place where the code clearly intends idle01. The branch for visited towns inside UpdateAnimation is right; it is simply only reached when a bird happens to be leaving at that moment.

The third concerns the way back. With a bird on the nest, entering a visited town hides the mark and plays idle01. At home again, Update looks only at TalkTreeUpdated. If nothing has raised it meanwhile, IsCollectable is not asked, so the bird stays gone and the tree idles even though there is still something to collect. Other code probably raises the flag on some of these occasions, but this component takes the mark down itself, so it should also know that it owes a check when the player returns. A related hole sits in OnEnable: if GetMyAvatar() gives null there, the flag is not raised, and the first check then depends on somebody else raising it.

All three come from the component having no memory of what it last showed. It uses the nest as a stand-in, and the nest can only say bird or no bird. There are really three situations to tell apart: visited town, own town with nothing to collect, and own town with something to collect. A fourth value is needed for "nothing applied yet". I therefore give the component a small private mood with those four values and let Update decide on a mood instead of a bare show value.

I consider simply moving the UpdateAnimation call above the early return. That would fix the first two failures, but in a visited town it would call Play on every frame, and it would do nothing for the return home. Raising TalkTreeUpdated from the visited branch would cover the return, but it writes to the avatar's data each frame just to remember something that belongs to this component. Holding the mood here solves both without touching shared state any more than today.

Applying a mood splits into two steps. The mark goes first and keeps its comparison with HasBird(), so in a visited town it is still compared on every frame, exactly as the present loop does. I deliberately do not put the mood comparison in front of it: if a bird is still reported on the nest for whatever reason, the next frame tries again to remove it. Only the animation step is skipped when the mood is unchanged, so a clip is requested once per change and not once per frame.

In the own-town branch the check runs when TalkTreeUpdated is set, as now, or when the last applied mood is the empty one or the visited one. Once it has run, the mood is one of the two home values, so that extra condition goes quiet and the flag is again the only trigger. IsCollectable is therefore not evaluated every frame. A null avatar still means nothing is done; the difference is that the pending check survives, because the mood has not moved, and it happens on the first frame where the avatar is available.

Take the walk-through with a bird at home, then a visit, then home with TalkTreeUpdated false and IsCollectable still true. Under the present lines the sequence is joy01, then idle01 with the bird removed, then nothing at all: no bird and idle01. Under the new ones the return finds the visited mood, asks IsCollectable, gets true, shows the widget and bird and plays joy01. With IsCollectable false instead, the mark has nothing to do and the tree plays sleep01, where today it would remain on idle01.

For the fresh tree without a bird the values are just as plain. At home with nothing to collect, the present code requests no clip; the new code goes from the empty mood to the sleeping one and requests sleep01 once. In a visited town the present code requests no clip either, and the new code requests idle01 on the first frame and nothing on the second, since the mood is already the visited one.

OnEnable sets the mood back to empty. Disabling an object may stop its clip, and then the remembered mood would claim a pose that is no longer playing. Resetting it costs at most one repeated request for the same clip. It also closes the null-avatar hole, because the empty mood by itself leads to a check later. The reset does not touch the nest, so a bird that is still sitting there is not made to appear a second time.

UpdateAnimation no longer needs to ask the DataManager where the player is, since the mood already carries that answer; it becomes a plain choice among the same three clip names. One consequence needs checking: the DRT/SKEL lookup now happens on the first applied mood and not on the first bird flip. If the model were attached later than that, the lookup would fail earlier than today. I store the mood before playing, so such a failure would at least not repeat every frame, but I expect the skeleton to be part of the object from the start.

For the rest of the program little moves. HasBird() keeps its signature and still reports the nest, and the mood stays private. Elsewhere in the program, SceneHelper and TargetActionWidget recognise the tree by IdentifierType.Talktree, which has nothing to do with any of this. What someone can notice is the tree itself: poses that were missing now appear, and the mark can come back after a visit without a raised flag. The comments that tie the animation to the bird, or say that only a raised flag leads to a check, have to be corrected along with the behaviour.

Tests should pin the transitions and not just the end states. I would cover a tree without a bird at home with nothing to collect (sleep01), the same in a visited town (idle01), sleep at home followed by a visit (idle01), and the round trip with the flag left false, both with and without something to collect. Two more checks guard the cost: staying in a visited town for several frames requests idle01 once, and staying at home with the flag down evaluates IsCollectable once only. A last one enables the tree while the avatar is null and expects the check when it arrives.

@@ -1,8 +1,10 @@
 /*
  * Marks the talk tree with a bird, a locator widget and an animation when the player has something
  * to collect. OnEnable raises the avatar's TalkTreeUpdated flag. Update, in the player's own town
- * outdoors, evaluates IsCollectable only while that flag is set and then clears it, so each raise
- * gives one check. In any other town the mark is hidden every frame.
+ * outdoors, evaluates IsCollectable while that flag is set, or when no own-town mood has been
+ * applied yet (after enabling or after a visit), and then clears the flag. In any other town the
+ * mark is hidden every frame. The animation follows the mood and not the bird, so it changes even
+ * when there is no mark to show or hide.
  */
 using UnityEngine;
 using QuavaRix;
@@ -13,6 +15,21 @@
 {
 	private Animation talkAnim;
 	private CueBirdNest birdNest;
+
+	private enum TreeMood
+	{
+		// Nothing has been applied since the component was enabled.
+		None,
+		// The player is in somebody else's town.
+		Visited,
+		// The player's own town, with nothing to collect.
+		Asleep,
+		// The player's own town, with something to collect.
+		Joyful
+	}
+
+	// The mood applied last; it decides which animation is playing.
+	private TreeMood treeMood = TreeMood.None;
 
 	protected override void Awake()
 	{
@@ -40,6 +57,9 @@
 	
 	void OnEnable()
 	{
+		// The animation may have stopped while disabled, so the next mood is applied afresh.
+		this.treeMood = TreeMood.None;
+
 		MyAvatarData avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 		if (avatar != null)
 		{
@@ -57,17 +77,22 @@
 
 		if (ManagerBase<DataManager>.Instance.IsInMyTown() == false)
 		{
-			UpdateActionMark(false);
+			ApplyMood(TreeMood.Visited);
 			return;
 		}
 
 		MyAvatarData avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 		if (avatar != null)
 		{
-			if (avatar.TalkTreeUpdated)
+			// A tree that was just enabled, or last stood in a visited town, has no own-town mood
+			// yet. It is checked once even when nothing has raised TalkTreeUpdated.
+			bool needsFirstCheck = this.treeMood == TreeMood.None || this.treeMood == TreeMood.Visited;
+
+			if (avatar.TalkTreeUpdated || needsFirstCheck)
 			{
-				// After clearing, no re-check happens until something sets TalkTreeUpdated again.
-				UpdateActionMark(this.IsCollectable());
+				// After clearing, no re-check happens until something sets TalkTreeUpdated again,
+				// the component is enabled again or the player returns from another town.
+				ApplyMood(this.IsCollectable() ? TreeMood.Joyful : TreeMood.Asleep);
 				avatar.TalkTreeUpdated = false;
 			}
 		}
@@ -95,7 +120,7 @@
 		return false;
 	}
 
-	void UpdateAnimation(bool isCollectable)
+	void UpdateAnimation(TreeMood mood)
 	{
 		if (this.talkAnim == null)
 		{
@@ -103,22 +128,19 @@
 			this.talkAnim = this.transform.Find("DRT/SKEL").GetComponent<Animation>();
 		}
 
-		if (ManagerBase<DataManager>.Instance.IsInMyTown() == true)
+		switch (mood)
 		{
-			// 마이 마을에 들어있는 경우 새와 말풍선 상황에 따라 알맞게 표시
-			if (isCollectable == true)
-			{
-				this.talkAnim.Play("joy01");
-			}
-			else
-			{
-				this.talkAnim.Play("sleep01");
-			}
-		}
-		else
-		{
-			// 방문한 주민 마을에 들어있는 경우, 새와 말풍선 표시 무관하게 idle 애니메이션 재생
+		// 마이 마을에 들어있는 경우 새와 말풍선 상황에 따라 알맞게 표시
+		case TreeMood.Joyful:
+			this.talkAnim.Play("joy01");
+			break;
+		case TreeMood.Asleep:
+			this.talkAnim.Play("sleep01");
+			break;
+		// 방문한 주민 마을에 들어있는 경우, 새와 말풍선 표시 무관하게 idle 애니메이션 재생
+		case TreeMood.Visited:
 			this.talkAnim.Play("idle01");
+			break;
 		}
 	}
 
@@ -127,10 +149,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Brings the mark and the animation in line with the given mood. The mark is compared with the
+	/// nest on every call; the animation is started only when the mood changes.
+	/// </summary>
+	private void ApplyMood(TreeMood next)
+	{
+		UpdateActionMark(next == TreeMood.Joyful);
+
+		if (this.treeMood == next)
+			return;
+
+		this.treeMood = next;
+		UpdateAnimation(next);
+	}
+
 	private void UpdateActionMark(bool show)
 	{
-		// The early return means widget, bird and animation change only when the bird's presence
-		// flips.
+		// The early return means widget and bird change only when the bird's presence flips. The
+		// animation does not depend on it; see ApplyMood.
 		if (this.birdNest.HasBird() == show)
 			return;
 
@@ -149,10 +186,6 @@
 
 			this.birdNest.DisappearBird();
 		}
-
-		// In the player's own town, show plays joy01 and hide plays sleep01; in a visited town
-		// idle01 plays either way.
-		UpdateAnimation(show);
 	}
 
 	public bool HasBird()
